Each of the four background services that AddBackgroundServices registers is built inside a service scope that nothing ever disposes. Its ElmeRexContext and every other scoped or disposable dependency stay alive after the host shuts down. If building a service fails part way, the scope it was using is simply abandoned. Each scope should be released together with the background service it belongs to when the host's container is disposed, and released at once if the service cannot be built. The four services must still start in the same order and receive the same dependencies.

Today each of the four `services.AddHostedService(sp => ...)` factories in AddBackgroundServices calls `sp.CreateScope()`, keeps only `scope.ServiceProvider`, and returns a new service built from it. The `scope` variable goes out of scope when the lambda returns, and the comment above the first registration says it outright: every background service gets its own scope that is never disposed. The provider never disposes the scope, and so it never disposes what the scope resolved either: the ElmeRexContext each service holds, and any transient or scoped drivers that implement IDisposable.

The cause is structural. The only object the container tracks for disposal is what the factory returns, which is the hosted service itself. The scope is a side product of the factory that nobody holds, so no shutdown path can reach it. The fix has to give the scope an owner whose lifetime the container does manage.

The most direct owner is a small wrapper that is itself the registered hosted service. It creates the scope, builds the real service from the scope's provider, forwards StartAsync and StopAsync to it, and disposes the inner service and then the scope in its own Dispose. The container builds the wrapper from a factory and registers it as a singleton, so it tracks the wrapper and disposes it when the host's root provider is disposed at shutdown. That disposal cascades to the scope and from there to the ElmeRexContext.

I make the wrapper generic over the inner service type, `ScopedHostedService<TService>`, and this matters more than it looks. AddHostedService with a factory registers through TryAddEnumerable, which skips a descriptor whose implementation type is already registered for IHostedService. For a factory, that type is taken from the factory's return type. A single non-generic wrapper class would make all four registrations look identical, and only the BspComplexStateService would ever run. With a generic wrapper each closed type is distinct, so all four get registered. Because they are still four separate AddHostedService calls in the same sequence, the start order that the doc comment promises still holds: the two state monitors come first, then the controller-parameter service, then the clean-up.

A private generic extension, `AddScopedHostedService`, keeps the four call sites short. It takes a `Func<IServiceProvider, TService>` that receives the scoped provider and is constrained to `class, IHostedService`. Each call site then becomes a lambda over `scopedSp` that returns the constructed service. TService is inferred from that return type, and every one of the four types already satisfies the constraint, because AddHostedService demands the same thing of them today. The constructor arguments, their order, and the choice between GetService for loggers and GetRequiredService for everything else stay exactly as they are. The method is private, so the public surface of the class does not change and the callers of AddBackgroundServices and the other two methods are unaffected.

I considered disposing the scope in StopAsync instead of Dispose, and rejected it. A BackgroundService's StopAsync returns once the shutdown token fires even if ExecuteAsync has not finished. Disposing the context at that point could pull it out from under a loop that is still running a query or SaveChanges. Dispose runs when the root provider is torn down, after the host has finished stopping hosted services, so that is the later and safer point.

Another option the code suggests is to give each service an IServiceScopeFactory and let it create short scopes per iteration. That would also be cleaner for long-lived DbContext change tracking. But it means changing the constructors of all four services in other files, and it changes their behaviour, not just their lifetime. The task only asks to release what is already allocated, so the wrapper leaves the services themselves alone.

The partially built case needs care. The wrapper's constructor creates the scope first and then calls the factory inside a try. If the factory throws, for example because GetRequiredService finds no IPiranComplexDriver, the scope is disposed and the exception is rethrown unchanged. Today the same failure throws the same InvalidOperationException, but for PiranComplexControllerParamsService the ElmeRexContext has already been resolved before the driver lookup fails, and that context is abandoned with its scope. After the change that context is disposed before the exception leaves the constructor. What the caller sees stays the same: the same exception type and message, and the host failing to start.

Disposal order inside the wrapper is inner service first, then scope. If the inner service implements IDisposable, which a BackgroundService does, it gets disposed while its dependencies are still alive. This mirrors what the container does today when it disposes the hosted service singleton, since the service used to be the registered object itself. That path is kept rather than lost now that the wrapper stands in between. A `_disposed` flag makes a second Dispose call a no-op, so the scope is never disposed twice.

The scope is disposed synchronously through IServiceScope.Dispose. DbContext supports synchronous disposal, so ElmeRexContext is fine. If some scoped dependency ever implemented only IAsyncDisposable, a synchronous scope dispose would throw. Nothing in this registration set suggests that, so I keep the wrapper synchronous rather than adding IAsyncDisposable and CreateAsyncScope for a case that does not exist yet. It is worth checking if new scoped services are added later.

Here is a concrete before and after. A host is built with these registrations, runs, and is stopped and disposed. At present, four ElmeRexContext instances and their four scopes remain undisposed after the root provider is gone, and any pooled connection they hold is returned only when the garbage collector finalises it, if ever. With the change, disposing the root provider disposes four `ScopedHostedService<...>` singletons. Each one disposes its inner service and then its scope, and so four contexts are disposed deterministically. With IPiranComplexDriver left unregistered, the present code throws during host start and leaves the third scope and its context behind. The new code throws the same exception after disposing that scope.

Besides the call sites, a few other parts of the file change. The comment above the first registration must no longer claim the scopes are never disposed. The AddBackgroundServices summary gains a sentence on when the scopes are released. The helper method and the nested wrapper class are new, and the latter needs `System`, `System.Threading` and `System.Threading.Tasks` for Func, CancellationToken and Task. I add those imports explicitly. If implicit global usings are on, they are merely redundant and cause no error. The remaining comments inside each factory, about loggers, transient drivers, options and the clean-up's separate context, stay true, because each service still gets its own scope and its own context.

A test should build a service collection with the four registrations plus stubs for their dependencies. It should assert that exactly four IHostedService instances resolve, in the order BspComplexStateService, PiranComplexStateService, PiranComplexControllerParamsService, CleanUpDbService, which pins down the TryAddEnumerable pitfall. It should then dispose the provider and assert that each stub context and disposable driver was disposed exactly once.

A second test should leave one required dependency unregistered. It should assert that resolving the hosted services throws the same InvalidOperationException as before, and that any scoped disposable resolved before the failure has been disposed.

@@ -6,10 +6,13 @@
  * called from Startup. The option registrations supply the plain option objects that the
  * background service factories resolve.
  */
+using System;
 using System.Net.Cache;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 using AspNet.Helpers;
 using JKang.EventBus;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -86,18 +89,16 @@
 
         /// <summary>
         /// Hosted services start in registration order, so the two state monitors start before the
-        /// controller-parameter service and the database clean-up.
+        /// controller-parameter service and the database clean-up. Each service's scope is
+        /// disposed together with the service when the host's container is disposed.
         /// </summary>
         public static IServiceCollection AddBackgroundServices(this IServiceCollection services)
         {
-            // Every background service gets its own scope that is never disposed. Its
-            // ElmeRexContext lives as long as the hosted service, so the services never share a
-            // context with each other or with requests.
-            services.AddHostedService(sp =>
-            {
-                var scope = sp.CreateScope();
-                var scopedSp = scope.ServiceProvider;
-
+            // Every background service gets its own scope, which is disposed together with the
+            // service when the host shuts down. Its ElmeRexContext lives as long as the hosted
+            // service, so the services never share a context with each other or with requests.
+            services.AddScopedHostedService(scopedSp =>
+            {
                 // Loggers come from GetService and can be null if logging is absent. Every other
                 // dependency uses GetRequiredService and throws when the service is built if it is
                 // not registered.
@@ -109,11 +110,8 @@
                     scopedSp.GetService<ILogger<BspComplexStateService>>()
                 );
             });
-            services.AddHostedService(sp =>
-            {
-                var scope = sp.CreateScope();
-                var scopedSp = scope.ServiceProvider;
-
+            services.AddScopedHostedService(scopedSp =>
+            {
                 // This service also gets a ping driver. The drivers are registered as transient,
                 // so no two services share a driver instance.
                 return new PiranComplexStateService(
@@ -126,11 +124,8 @@
                 );
             });
 
-            services.AddHostedService(sp =>
-            {
-                var scope = sp.CreateScope();
-                var scopedSp = scope.ServiceProvider;
-
+            services.AddScopedHostedService(scopedSp =>
+            {
                 // Its options object comes from AddTypedConfiguration. Both registrations go into
                 // the same container, one from the host builder and one from Startup.
                 return new PiranComplexControllerParamsService(
@@ -142,11 +137,8 @@
                 );
             });
 
-            services.AddHostedService(sp =>
-            {
-                var scope = sp.CreateScope();
-                var scopedSp = scope.ServiceProvider;
-
+            services.AddScopedHostedService(scopedSp =>
+            {
                 // The clean-up gets its own context, so the entities it tracks stay apart from
                 // those in the other services' contexts.
                 return new CleanUpDbService(
@@ -155,6 +147,20 @@
                     scopedSp.GetRequiredService<CleanUpDbServiceOptions>()
                 );
             });
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers a hosted service that is built from a scope of its own. The scope is owned by
+        /// the registered wrapper and disposed with it. The wrapper is generic so that each
+        /// service type is a distinct hosted service registration and none is skipped as a
+        /// duplicate.
+        /// </summary>
+        private static IServiceCollection AddScopedHostedService<TService>(this IServiceCollection services, Func<IServiceProvider, TService> factory)
+            where TService : class, IHostedService
+        {
+            services.AddHostedService(sp => new ScopedHostedService<TService>(sp, factory));
 
             return services;
         }
@@ -192,5 +198,47 @@
 
             return services;
         }
+
+        /// <summary>
+        /// Hosted service that owns the scope its inner service was built from. Start and stop
+        /// are forwarded; on disposal the inner service is disposed first and then the scope, so
+        /// the service's ElmeRexContext is released when the host's container is disposed.
+        /// </summary>
+        private sealed class ScopedHostedService<TService> : IHostedService, IDisposable
+            where TService : class, IHostedService
+        {
+            private readonly IServiceScope _scope;
+            private readonly TService _service;
+            private bool _disposed;
+
+            public ScopedHostedService(IServiceProvider sp, Func<IServiceProvider, TService> factory)
+            {
+                _scope = sp.CreateScope();
+                try
+                {
+                    _service = factory(_scope.ServiceProvider);
+                }
+                catch
+                {
+                    // A service that cannot be built must not leave its scope behind.
+                    _scope.Dispose();
+                    throw;
+                }
+            }
+
+            public Task StartAsync(CancellationToken cancellationToken) => _service.StartAsync(cancellationToken);
+
+            public Task StopAsync(CancellationToken cancellationToken) => _service.StopAsync(cancellationToken);
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+
+                (_service as IDisposable)?.Dispose();
+                _scope.Dispose();
+            }
+        }
     }
 }
